The shop pages its items five at a time and only offers Next and Back buttons. Nothing tells the player which page is open or how many pages the current tab has. After the clear bonus items unlock, a tab can run to several pages, and the list is easy to lose track of. I'd like an optional page indicator, such as "2 / 3", that updates whenever a tab or page button is pressed. It should follow the English/Japanese language setting and stay hidden when everything fits on one page. Shop screens that don't set up the indicator must behave exactly as they do now.

Every tab and page button on the shop ends in CreateItem. It walks ItemParam.ItemName and keeps the items whose column 2 matches the tab type. It skips clear-only items unless the "Clear" key exists, and it counts the survivors in index. Only indices from PageNum*5 to PageNum*5+4 are spawned. After the loop, index holds the number of items on the whole tab. The method uses it once, in the test index - (PageNum * 5) <= 5, which decides whether Next is shown. Back depends only on PageNum <= 0. So the shop already knows the total, but it turns it into two yes/no button states and nothing else. The player never learns where they are in the list.

The fix needs three pieces of state. It needs somewhere to show the text, a format for each language, and a page count taken from the same index total. For the display I use an optional public UILabel field, in the same style as the tab sprites and textLabel. The title scene builds the shop in code. It hands the anchor, tabs, buttons and text labels to a window helper, sets the item prefab, and never touches any other field. So the new label is simply null there. The code must treat a null label as "no indicator" and skip all of its work. That keeps the existing shop screen unchanged.

For the count, I take (index + 4) / 5, which rounds up to whole pages, and raise it to at least 1. A tab with no items then reads as one page, not zero. I could instead rewrite the Next test in terms of this count, since PageNum + 1 < pageCount means the same thing. But that would change a working condition for no gain. So the existing button logic and its worked example comment stay as they are. The count is computed after both buttons are set and then passed on to the label.

For the text, I add two public format strings. pageFormat defaults to "{0} / {1}" and enPageFormat defaults to "Page {0} / {1}". The label uses string.Format with PageNum + 1, so pages are numbered from one for the player, and the page count. The language choice copies the check Start already makes, GlobalParam.langage != LANGAGE.JAPANESE. I make that check when the text is written, not once in Start. Start calls CreateItem(0) before its language block runs, so a format picked inside Start would come too late for the first page shown. Both strings are public, so a scene can change the wording without touching code.

The label hides itself through pageLabel.gameObject.SetActive(false) when the count is 1 or less. That matches the buttons. A tab of five or fewer items only ever has PageNum 0. There, index - 0 <= 5 hides Next and PageNum <= 0 hides Back, so the paging area is empty and a lone "1 / 1" would be noise. When the count is above 1, the label is switched back on before its text is set. Otherwise a label hidden on a short tab would stay hidden after switching to a long one.

I put the label logic in its own method at the end of the class, rather than inlining it in CreateItem. That keeps the null check and the hiding early-returns out of the item loop's method. CreateItem just finishes with the count and a single call. The method is private, like CreateItem and DelObj, because only the rebuild should drive it. The public button handlers stay as they are, since they all reach it through CreateItem.

Here is an example with 12 items on a tab. Today, PageNum 0 spawns indices 0–4, and 12 - 0 = 12 is more than 5, so Next shows and Back hides. Nothing else changes on screen. With the indicator, the count is (12 + 4) / 5 = 3 and the label reads "1 / 3", or "Page 1 / 3" in English. One press of Next sets PageNum to 1 and the label reads "2 / 3". A second press makes 12 - 10 = 2, which hides Next, and the label reads "3 / 3".

A second example is a tab with 4 items. Today both buttons hide. With the indicator, the count is (4 + 4) / 5 = 1 and the label is deactivated. An empty tab, with index 0, gives a count of 0 that is raised to 1, so it also hides with no "1 / 0" ever shown. Exactly 10 items give (10 + 4) / 5 = 2 pages. On PageNum 1 the label reads "2 / 2" and the existing test gives 10 - 5 = 5 <= 5, so Next hides. The two agree.

There is one risk to rule out. DelObj destroys everything tagged "Item". The label must not carry that tag, or the first rebuild would delete it. It is a separate scene object, so that should probably not arise, but I will note it when wiring it up. The "Clear" key can only add items, so the open page never falls past the new last page. No clamping is needed.

A test should open a tab with more than five items and check the label text on each page, including the last one. It should switch to a tab of five or fewer and check that the label hides, then switch back and check that it reappears. It should flip the language setting and see the English format used. Finally, it should build the shop with no label assigned, as the title scene does, and confirm that paging and tabs still work with no errors.

@@ -1,7 +1,7 @@
 /*
  * Shows the items of one type, five per page, as prefab copies stacked downward from the anchor
  * under this object. Each tab or page button destroys every object tagged "Item" and rebuilds the
- * list through CreateItem.
+ * list through CreateItem. An optional page label shows which page is open out of how many.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	public GameObject beforButton;
 	public UILabel[] textLabel;
 	public string[] enText;
+	// Optional. When set, shows the open page and the page count; hidden while the list fits on one page.
+	public UILabel pageLabel;
+	public string pageFormat = "{0} / {1}";
+	public string enPageFormat = "Page {0} / {1}";
 	int type;
 	int PageNum;
 
@@ -65,6 +69,14 @@
 			} else {
 				beforButton.SetActive (true);
 			}
+
+			// Pages come from the same index total the Next button uses: 12 items give
+			// (12 + 4) / 5 = 3 pages, so PageNum 1 reads 2 / 3. An empty list counts as one page.
+			int pageCount = (index + 4) / 5;
+			if (pageCount < 1) {
+				pageCount = 1;
+			}
+			ShowPageNumber (pageCount);
 		}
 
 
@@ -103,4 +115,23 @@
 			foreach (GameObject d in delObj) {
 				Destroy (d);
 			}
-}}
+}
+
+	// Writes the open page and the page count into pageLabel. The label is hidden when the list
+	// fits on one page, which is also when both page buttons are hidden.
+	void ShowPageNumber(int pageCount){
+		if (pageLabel == null) {
+			return;
+		}
+		if (pageCount <= 1) {
+			pageLabel.gameObject.SetActive (false);
+			return;
+		}
+		pageLabel.gameObject.SetActive (true);
+		string format = pageFormat;
+		if (GlobalParam.langage != LANGAGE.JAPANESE) {
+			format = enPageFormat;
+		}
+		pageLabel.text = string.Format (format, PageNum + 1, pageCount);
+	}
+}
